Comparing and hashing `EventBind` values costs more than it should. Using `==` on two binds takes a long detour through general-purpose object comparison before any field is looked at, and even the null check inside `Equals` repeats part of that detour. Every request for a hash code walks both names again, although a bind never changes once built. Binds sit on the event dispatch path, so these operations should be as cheap as possible. Equality results, null handling, hash values and the serialized form must all stay exactly as they are.

An `EventBind` is a small immutable value: two names and a direction, all held in readonly fields. What one does with such a value, apart from reading it, is compare it and hash it, so those are the operations worth making cheap. Both currently do work that the type's own guarantees make unnecessary.

The equality side is the more surprising one. `operator ==` calls the static `object.Equals`, which checks for identity and null and then makes a virtual call to `Equals(object)`. That casts back to `EventBind` and calls the typed `Equals`. The typed method then opens with `other == null`, which is the overloaded operator again, so it goes into `object.Equals` a second time just to learn that `other` is not null. After that comes one more identity check, and only then are the fields read. The existing comment is right that this does not recurse endlessly, but it is a long way round to three field comparisons.

The field comparison itself is also in an unhelpful order. The two string comparisons come first and the direction last, although comparing directions is a single cheap test and comparing names may have to read characters. Take two binds with event name "Create" and chain name "Main", in separate string instances, that differ only in direction. Today both names are compared in full, both match, and only then does the direction give false. With the direction tested first, the answer is still false, but no character is read.

The hash side is simpler. `GetHashCode` asks each name for its hash on every call, and .NET strings do not remember their hash codes, so each call walks both names from start to end. Since none of the three fields can change after construction, the second and every later call recomputes a number that was already known.

For equality I want one private static method, `AreEqual`, that takes two `EventBind` references and does everything: identity first, then null on either side, then the fields. Both operators, `Equals(object)` and the typed `Equals` call it directly. It must use `ReferenceEquals` for its null tests, because writing `left == null` there would call the operator, which now calls `AreEqual`, and that really would recurse without end. That trap deserves a comment where the null tests stand.

I considered only replacing the null check inside the typed `Equals` and leaving the operators alone. That removes the second trip through `object.Equals` but keeps the virtual call and the cast for each `==`. Letting the operators call the typed `Equals` on the left operand would need its own null handling in each operator. One shared method is less code to keep consistent, and the null rules then live in a single place.

The null cases come out as before. With both operands null, `object.Equals` gives true today, and `AreEqual` gives true through the identity test. With one null it is false both ways. `Equals(object)` given something that is not a bind turns it into null through `as`, and comparing `this` with null gives false, as now. Names still go through the static `string.Equals`, so the comparison stays ordinal and case-sensitive, and it still tolerates a null name.

For the hash I keep the result in an `int` field, filled on the first request, with 0 meaning that nothing has been computed yet. The formula stays untouched, so the values do too. If the two names hashed to 1 and 2 and the direction's numeric value were 3, the steps would give 397 xor 2, which is 399, and then 158403 xor 3, which is 158400. Today every call repeats those steps and both string walks. Afterwards the first call does them and later calls return 158400 from the field. A hash that really is 0 is just computed again each time, which is correct and extremely rare, so remapping it to another value is not worth changing a result.

Computing the hash in the constructor would be the other option, but it makes every bind pay even if nobody ever hashes it. `HostStrategyEventService` builds binds and stores them under their event name, a string, so a bind there is not hashed as a key. Filling the value lazily costs such binds nothing but the space of one `int`.

The class is marked `[Serializable]`, and that is the real hazard of keeping the hash. String hash codes may differ from one process to another, so a stored hash carried along with a serialized bind could disagree with that of an equal bind created on the receiving side, and a dictionary lookup would then miss. The field therefore has to be `[NonSerialized]`. That also leaves the serialized form with the same three members, and a deserialized bind starts at 0 and works out its own hash. I keep the null checks on the names inside the formula, since deserialization probably bypasses the constructor.

The field is the first mutable state in the type, so threads need a thought. Two threads asking at once may both compute, but they read the same readonly fields and reach the same number, and an `int` write is atomic. The method copies the field into a local before testing it, so it never returns a half-made state. No lock or volatile marker is needed.

Tests should pin behaviour rather than speed. Equality should be checked through both operators and both `Equals` methods for identical, equal but separate, and null operands, for binds differing in just one of the three parts, and for names differing only in case. Equal binds must hash alike, repeated calls must agree, and a bind that was hashed, serialized and restored should still equal and hash like a fresh one.

@@ -11,6 +11,12 @@
         private readonly string eventName;
         private readonly string chainName;
         private readonly ApplyDirection direction;
+
+        // Hash code kept after the first request; 0 means "not computed yet". String hash codes
+        // may differ between processes, so the value must not travel with a serialized bind: a
+        // deserialized instance starts at 0 and computes its own.
+        [NonSerialized]
+        private int hashCode;
 
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="EventBind"/>.
@@ -39,9 +45,9 @@
         /// <returns>Возвращает <see langword="true"/> - если объекты эквивалентны и <see langword="false"/> в противоположном случае.</returns>
         public static bool operator ==(EventBind left, EventBind right)
         {
-            // Static object.Equals handles null: two null operands are equal, one null makes them
-            // unequal, otherwise it calls the virtual Equals.
-            return Equals(left, right);
+            // AreEqual handles null: two null operands are equal, one null makes them unequal,
+            // otherwise it compares the fields directly, without a virtual call or a cast.
+            return AreEqual(left, right);
         }
 
         /// <summary>
@@ -52,7 +58,7 @@
         /// <returns>Возвращает <see langword="false"/> - если объекты эквивалентны и <see langword="true"/> в противоположном случае.</returns>
         public static bool operator !=(EventBind left, EventBind right)
         {
-            return !Equals(left, right);
+            return !AreEqual(left, right);
         }
 
         /// <summary>
@@ -82,35 +88,60 @@
         /// <inheritdoc />
         public override bool Equals(object obj)
         {
-            return this.Equals(obj as EventBind);
+            // An object of any other type becomes null here and so compares as unequal.
+            return AreEqual(this, obj as EventBind);
         }
 
         /// <inheritdoc />
         public override int GetHashCode()
         {
-            // Combines the same three fields Equals compares, so equal binds hash alike; the
+            // The fields never change after construction, so the hash is computed once and kept.
+            // Threads racing here compute the same value and an int write is atomic, so no lock
+            // is needed.
+            var result = this.hashCode;
+            if (result != 0)
+                return result;
+
+            // Combines the same three fields AreEqual compares, so equal binds hash alike; the
             // multiply by 397 is expected to overflow and wrap.
             unchecked
             {
-                var result = this.eventName != null ? this.eventName.GetHashCode() : 0;
+                result = this.eventName != null ? this.eventName.GetHashCode() : 0;
                 result = (result * 397) ^ (this.chainName != null ? this.chainName.GetHashCode() : 0);
                 result = (result * 397) ^ (int)this.direction;
-                return result;
             }
+
+            // A hash that happens to be 0 is simply computed again on the next call.
+            this.hashCode = result;
+            return result;
         }
 
         /// <inheritdoc />
         public bool Equals(EventBind other)
         {
-            // This uses the overloaded ==, which goes to static object.Equals; that settles null
-            // before calling back here, so there is no recursion.
-            if (other == null)
+            return AreEqual(this, other);
+        }
+
+        /// <summary>
+        /// Сравнивает две ссылки на событие. Общая реализация для операторов и методов сравнения.
+        /// </summary>
+        /// <param name="left">Первая ссылка на событие.</param>
+        /// <param name="right">Вторая ссылка на событие.</param>
+        /// <returns>Возвращает <see langword="true"/> - если объекты эквивалентны и <see langword="false"/> в противоположном случае.</returns>
+        private static bool AreEqual(EventBind left, EventBind right)
+        {
+            if (ReferenceEquals(left, right))
+                return true;
+            // The overloaded == must not be used for these null checks: it calls this method and
+            // would recurse endlessly.
+            if (ReferenceEquals(left, null) || ReferenceEquals(right, null))
                 return false;
-            if (ReferenceEquals(this, other))
-                return true;
-            // Names are compared ordinally and case-sensitively; the same names with a different
-            // direction make a different bind.
-            return string.Equals(this.eventName, other.eventName) && string.Equals(this.chainName, other.chainName) && this.direction == other.direction;
+            // The same names with a different direction make a different bind. The direction is
+            // the cheapest part to compare, so it goes before the names.
+            if (left.direction != right.direction)
+                return false;
+            // Names are compared ordinally and case-sensitively.
+            return string.Equals(left.eventName, right.eventName) && string.Equals(left.chainName, right.chainName);
         }
     }
 }
